When the distribution threshold is on, the chi-square selector only keeps terms whose score is above a fixed 6.63, which is roughly the 1% critical value for one degree of freedom. There is no way to ask for a looser or stricter test, such as the 5% or 0.1% level. Users who need more or fewer features therefore have to switch the test off entirely. The cut-off should be settable when the selector is created, with a convenient way to get the usual critical values. Existing code and saved selectors must keep behaving exactly as they do now.

The selection loop in SelectFeatures picks the highest unchosen positive score on each pass. When `_useDistributionThreshold` is set, it adds the term only if `current > 6.63f`. Otherwise it bumps `count`, and the pass is wasted. The number is a literal inside the loop. The class header describes how scores are built and merged, but never says what the threshold is. A caller can only choose between that one significance level and no test at all.

The literal 6.63 is the critical value of the chi-square distribution with one degree of freedom at a significance of about 0.01. The 2×2 table built from A, B, C and D has exactly one degree of freedom, so this is the right family of cut-offs. Only the level is fixed. A caller working with a small corpus may want 0.05 (3.84) so that enough features survive. A caller with a large corpus may want 0.001 (10.83) to prune harder.

The file's own example in Test shows what is at stake. A=5, B=95, C=10, D=895 is not that example, so I work one out. A=5, B=95, C=10, D=890 gives N=1000, AD−BC = 4450−950 = 3500, and a numerator of 1000·3500² = 1.225e10. The denominator is 15·100·985·900 = 1.32975e9, so the score is about 9.21. Today that term is kept. At a 0.001 cut-off of 10.83 it should be rejected. Going the other way, A=5, B=95, C=14, D=886 gives 1000·3100² / (19·100·981·900) ≈ 5.73. Today that term is discarded. At 3.84 it should be kept. The file's own example, at about 54.3, passes every level.

I will store the cut-off in a field and compare `current > _threshold`. I will add a three-argument constructor taking it, and chain the existing two-argument constructor to it. The existing constructor is part of the public surface and probably has callers elsewhere in the program, so its signature and meaning stay put. I considered a settable property instead. The other two settings are fixed at construction, though, and the object is handed off as an IFeatureSelection. A mutable cut-off would be the odd one out, so I expose it as a read-only `Threshold` property only.

One detail matters for keeping results identical. The old comparison is against `6.63f`, a float literal promoted to double, which is about 6.6300001144 rather than 6.63. A score falling between those two values would be classified differently if I wrote the default as `6.63`. So the default constant is declared as `const double DefaultThreshold = 6.63f;`, which carries exactly the value the comparison uses today. A test should pin this down. Two selectors, one built with the old constructor and one with the new constructor passing the default, must return the same list for the same categories. The old constructor alone must reproduce today's output.

The second piece is a static helper that maps a significance level to its critical value for one degree of freedom: 0.1, 0.05, 0.025, 0.01, 0.005 and 0.001. These give 2.71, 3.84, 5.02, 6.63, 7.88 and 10.83, rounded to two places as the existing literal is. Computing the inverse chi-square distribution would need a gamma-function routine that the file does not have, and nothing in the standard library provides it. Six common levels cover what people actually use. Any other level throws ArgumentOutOfRangeException rather than silently picking the nearest one. The helper compares doubles with `==`, which works because callers pass the same literals. Its 0.01 entry is the double 6.63, not the float-widened default, so the two differ by about 1e-7. The header comment should make clear that the default is the float literal, so nobody assumes they are bit-identical.

Validating the new argument is part of the feature rather than an unrelated guard. A NaN cut-off would make `current > _threshold` always false, so every pass would fail silently. Negative values or zero behave like having no threshold, because `current != 0` already excludes zero scores. Positive infinity would reject everything. I reject NaN, infinities and negatives. I allow zero, because it is a legitimate if redundant choice that behaves the same as turning the test off.

The class is marked Serializable, so instances are probably persisted with the binary formatter somewhere, likely as part of a trained model. Adding a field changes the serialized shape. An instance saved before this change has no `_threshold` member. Field initialisers do not run during deserialisation, so such an instance would come back with a cut-off of 0 and quietly accept every positive score. To avoid that, the field carries `[OptionalField(VersionAdded = 2)]`, so older streams do not fail. An `[OnDeserializing]` method sets the field to the default before the stream's values are applied. An old stream then yields 6.63f. A new stream overwrites it with whatever was saved. That needs `System.Runtime.Serialization` imported.

The `_useDistributionThreshold` flag keeps its meaning. When it is false, the cut-off is ignored and every positive score is eligible, exactly as the `else` branch does now. I do not make the new constructor imply the flag. Callers who pass a cut-off and false get what the flag says, and the validation still applies so that a bad value cannot lurk until the flag is turned on.

The loop's behaviour around failing scores does not change. A best score that fails the threshold is not marked. It is picked again on the next pass and increments `count` until `count` reaches the number of terms. A stricter cut-off just makes this happen sooner in the ranking. The existing comment about it stays accurate because it speaks of "the threshold" generically.

For tests beyond the equivalence check above, I would build two categories that reproduce the 9.21 and 5.73 cases. The 9.21 term should appear at the default and at 3.84, but not at 10.83. The 5.73 term should appear only at 3.84. NaN, −1 and positive infinity passed to the new constructor should throw. Unsupported levels such as 0.2 passed to the helper should throw. A round trip through the binary formatter should keep a custom cut-off such as 10.83.

The header comment gains a sentence about the threshold, its default and how to choose another. No other comment in the file becomes false. The Test method, the A–D counting and the merge into `result` are untouched.

@@ -4,19 +4,42 @@
  * categories. Counts come from each category's TermFrequency and TermList, so the categories must
  * be initialized first. Each category keeps its best-scoring terms, up to _featureCount of them,
  * or every one when it is -1. These are merged into one list with no duplicates, in first-seen
- * order.
+ * order. When the distribution threshold is used, a term is kept only if its score exceeds the
+ * threshold. The threshold defaults to the float literal 6.63f (about the 0.01 level for one degree
+ * of freedom) and can be given to the constructor, for example from CriticalValue.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 namespace ElmeRen.SPI.Core.ML.NLP.FeatureSelection {
     [Serializable]
     public class ChiSquare : IFeatureSelection {
         int _featureCount = -1;
         bool _useDistributionThreshold = true;
 
-        public ChiSquare(int featureCount, bool useDistributionThreshold) {
+        // The cut-off a score must exceed when _useDistributionThreshold is set. The default is the
+        // float literal the comparison has always used, so existing instances select exactly the
+        // same terms.
+        const double DefaultThreshold = 6.63f;
+
+        [OptionalField(VersionAdded = 2)]
+        double _threshold = DefaultThreshold;
+
+        public ChiSquare(int featureCount, bool useDistributionThreshold)
+            : this(featureCount, useDistributionThreshold, DefaultThreshold) {
+        }
+
+        public ChiSquare(int featureCount, bool useDistributionThreshold, double threshold) {
+            if (double.IsNaN(threshold) || double.IsInfinity(threshold) || threshold < 0) {
+                throw new ArgumentOutOfRangeException("threshold", threshold, "The threshold must be a finite, non-negative number.");
+            }
             _featureCount = featureCount;
             _useDistributionThreshold = useDistributionThreshold;
+            _threshold = threshold;
+        }
+
+        public double Threshold {
+            get { return _threshold; }
         }
 
         static double Test(int A, int B, int C, int D) {
@@ -25,6 +48,30 @@
             // 54.3. With a single category, C and D are 0, the result is 0/0 = NaN, and the term
             // is never selected.
             return ((A + B + C + D) * Math.Pow(((double)A * D - (double)B * C), 2)) / ((double)(A + C) * (A + B) * (B + D) * (C + D));
+        }
+
+        // Critical values of the chi-square distribution with one degree of freedom, rounded to two
+        // places like the default threshold.
+        public static double CriticalValue(double significance) {
+            if (significance == 0.1) {
+                return 2.71;
+            }
+            if (significance == 0.05) {
+                return 3.84;
+            }
+            if (significance == 0.025) {
+                return 5.02;
+            }
+            if (significance == 0.01) {
+                return 6.63;
+            }
+            if (significance == 0.005) {
+                return 7.88;
+            }
+            if (significance == 0.001) {
+                return 10.83;
+            }
+            throw new ArgumentOutOfRangeException("significance", significance, "Supported significance levels are 0.1, 0.05, 0.025, 0.01, 0.005 and 0.001.");
         }
 
         #region IFeatureSelection Members
@@ -98,7 +145,7 @@
                     // adds nothing.
                     if(selected != string.Empty && current != 0) {
                         if(_useDistributionThreshold) {
-                            if(current > 6.63f) {
+                            if(current > _threshold) {
                                 categoryResults.Add(selected);
                             } else {
                                 count++;
@@ -121,5 +168,12 @@
             return result;
         }
         #endregion
+
+        // Instances saved before the threshold existed carry no value for it; give them the old
+        // default. Newer streams overwrite this with the saved value.
+        [OnDeserializing]
+        void SetDefaultThreshold(StreamingContext context) {
+            _threshold = DefaultThreshold;
+        }
     }
 }
